The info window for a worker row labels a formula's costs and outputs, but it prints each label whenever the list object exists. A formula whose cost list is empty, or holds only null entries, shows a bare "消耗: " line with nothing after it. The same happens for the outputs with "生产: ". Players read a dangling label as missing data or a broken formula. A section should appear only when it has at least one entry to list. Every line that does appear should read exactly as it does today.

ShowWorkerInfo returns early when there is no formula. Otherwise it builds one string from two nearly identical blocks. Each block runs only when its list is non-null. It appends the label first, "消耗: " for m_Cost and "生产: " for m_Reward. Then it loops over the list and appends the item name, "X", the number and two spaces for every non-null FmlItem. Last it appends "\n". The string then goes to TPUI_NormalNotice_TypeB.ShowWindow with the localized formula name as the title.

The flaw is the order of those steps. The label is written before the block knows whether anything will follow it. A non-null but empty list still produces the label and the newline. So does a list where every slot is null. Formula data is likely to contain such lists. A gatherer-style formula that costs nothing probably has an empty cost list rather than a null one, and deserialized slots that failed to resolve would show up as null entries. The window then shows "消耗: " on a line by itself, which looks like a bug in the data.

Take a formula whose m_Cost is an empty list and whose m_Reward holds one item with m_Number 2. Today the body is "消耗: \n" followed by "生产: " plus that item's name, "X2  " and "\n". After the fix the cost line is gone entirely, and the body starts straight at "生产: " with the same item text and trailing newline as before. Now take a formula whose m_Cost holds only a null entry and whose m_Reward is null. Today the body is "消耗: \n". After the fix it is the empty string.

One fix the code itself suggests is to keep both blocks and, in each, track a flag, appending the label lazily on the first non-null item. That works, but it doubles the duplication that already exists. The two blocks differ only in the label and the list. Any rule about when a section appears would have to be written twice and kept in step.

I prefer one private static helper that takes the label and the list. It collects the entries into a local string first. It returns an empty string when the list is null or when nothing was collected. Otherwise it returns the label, the entries and "\n". ShowWorkerInfo then becomes two appends, cost first and output second, so the section order stays as it is. The helper needs no instance state, so static fits.

The helper keeps the exact per-entry format: the name from NItemDataBase.GetItemName(item.m_Symbol), then "X", then item.m_Number, then two trailing spaces. It also keeps the trailing newline after each section. I am tempted to trim the trailing spaces and the final newline, but that would change the text of every window that renders correctly today, and the task is only about empty sections. Lines that do appear must be byte-for-byte what they are now.

The list parameter needs a type. I do not want to guess whether m_Cost and m_Reward are arrays or generic lists. So I type it as the non-generic System.Collections.IEnumerable. Arrays, List<FmlItem> and older collection types all pass to it. The foreach with an explicit FmlItem loop variable performs the same cast the current loops rely on. That means adding a using for System.Collections. The file already uses short names for most of its other namespaces, so the import fits the file's style better than a fully qualified parameter type.

The helper checks for a null list itself, so the caller needs no null tests before the two appends. The helper skips null items exactly as the old loops did. Empty-list detection rests on whether the collected entries string is still empty. A non-null item always contributes at least "X", the number and two spaces, even if its name lookup yields an empty string. So any list with a non-null entry still gets its labelled line, just as today.

There is one case where the window changes shape. When both lists are missing, empty or all-null, the body becomes an empty string, and the window shows only the title. Before, it could show one or two bare labels, which was no more informative. I do not add a substitute text for that case, because that would be a new user-facing string the task does not ask for. The early return for a missing formula is untouched.

Nothing else in the file changes. Init, ChangeWokerNum, the save-data updates and the Msg_WorkerMoveItem posting are unrelated to the info text. The work tab creates rows through Init and tests drive ChangeWokerNum and read mWorkerNum.text. None of that touches ShowWorkerInfo or the helper. The helper is private, so no outside name is added or altered.

Two comments need mending. The inline comment in ShowWorkerInfo says each list that is present adds one labelled line. That is no longer true for an empty or all-null list, so it must state the new rule. The header comment summarizes ShowWorkerInfo as listing costs and outputs. I extend it to say that a list with nothing to show adds no line.

A test should pin the text passed to the notice window for a few cases. A formula with an empty cost list and one reward should produce only the output line, in the unchanged format. A formula with only null cost entries and a null reward list should produce an empty body. A formula with one cost and one reward should produce exactly the same two lines as today, labels, "X", numbers, double spaces and newlines included. That last case guards against accidental formatting drift.

@@ -3,8 +3,10 @@
  * onto or off it. Before adding, ChangeWokerNum asks the owning work tab whether a worker is free.
  * It then changes the formula's saved count by one, tells the production module to update, and
  * posts Msg_WorkerMoveItem carrying +1 or -1. The work tab uses that message to recount free
- * workers. ShowWorkerInfo lists the formula's costs and outputs in a notice window.
+ * workers. ShowWorkerInfo lists the formula's costs and outputs in a notice window; a list with
+ * nothing to show adds no line to it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SELSATIX.U3D.Frame;
@@ -87,33 +89,37 @@
             return;
         }
         string str =string.Empty;
-        // Each list that is present adds one labelled line of name X number entries; null entries
-        // are skipped.
-        if (mFormula.m_Cost != null)
-        {
-            str += "消耗: ";
-            foreach (FmlItem item in mFormula.m_Cost)
-            {
-                if (item != null)
-                {
-                    str = str + NItemDataBase.GetItemName(item.m_Symbol) + "X" + item.m_Number + "  ";
-                }
-            }
-            str += "\n";
-        }
-        if (mFormula.m_Reward != null)
-        {
-            str += "生产: ";
-            foreach (FmlItem item in mFormula.m_Reward)
-            {
-                if (item != null)
-                {
-                    str = str + NItemDataBase.GetItemName(item.m_Symbol) + "X" + item.m_Number + "  ";
-                }
-            }
-            str += "\n";
-        }
+        // Each list adds one labelled line of name X number entries; null entries are skipped, and
+        // a list that is missing, empty or holds only null entries adds no line at all, not even
+        // its label.
+        str += BuildItemLine("消耗: ", mFormula.m_Cost);
+        str += BuildItemLine("生产: ", mFormula.m_Reward);
 
         TPUI_NormalNotice_TypeB.ShowWindow(SELSATIX.U3D.Utilities.NLocalize.Text(mFormula.m_FormulaName), str, TPUI_NormalNotice_TypeB.ButtonType.bt_OK, null); 
     }
+
+    /// <summary>
+    /// Builds one labelled line of name X number entries followed by a newline. Returns an empty
+    /// string when the list is null or has no non-null entry, so no bare label is shown.
+    /// </summary>
+    private static string BuildItemLine(string _label, IEnumerable _items)
+    {
+        if (_items == null)
+        {
+            return string.Empty;
+        }
+        string entries = string.Empty;
+        foreach (FmlItem item in _items)
+        {
+            if (item != null)
+            {
+                entries = entries + NItemDataBase.GetItemName(item.m_Symbol) + "X" + item.m_Number + "  ";
+            }
+        }
+        if (entries.Length == 0)
+        {
+            return string.Empty;
+        }
+        return _label + entries + "\n";
+    }
 }
